When someone edits a report part, only the report type and report part fields flag a bad entry, and even those write it to the row first. The order accepts any value, unreadable dates go straight to the row, and a validity period may end before it starts without a word.

Each of these fields should show an error of its own for an unusable entry and keep the last good value. The order must be a whole number from 0 to 32767, or empty. A reversed period is still stored but flagged on DataDo until either date puts it right.

The class edits one row, and its setters are the only place here where a user's input meets that row. Today they treat input unevenly. TypSprawozdania and CzescSprawozdania clear their old error, write the value and then complain if it is neither a Guid nor DBNull. Kolejnosc writes whatever it is given and never touches the error list. DataOd and DataDo clear their error and sort out null-like input, but nothing in them ever adds an error.

That leaves two kinds of gap. The first is input that cannot be used at all, such as letters in a date. The setter passes it to the row, and what happens next depends on the column. The columns are probably typed, in which case a DataRow refuses the value with an exception, and the user gets no message tied to the field. The second is input that is valid alone but wrong in context, meaning an end date that falls before the start date.

The dictionary setters have a subtler version of the first gap. Their check comes after the write. If the identifier column is typed as Guid, which I expect, typed text makes the write throw and the line that adds the message is never reached. Testing first and writing only on success makes the existing message dependable, whatever the column type is. The text of that message stays as it is; I only move it into a constant that both setters share.

I settle on one rule for single-field problems: an entry that cannot be used is reported on its property and is not written, so the row keeps its last usable value. The alternative is to write it anyway and flag it, as the dictionary setters attempt now. That cannot work for a typed column, and it leaves anyone reading the property with something that is not a date or an identifier. The cost is that the property no longer echoes the bad input back, so the error is what tells the user that the entry was not taken.

A reversed period needs the opposite treatment. Both dates are good values, and a user who moves a whole period often passes through a reversed state between the two changes. Refusing the second date would make the outcome depend on which field is filled in first. So both dates are stored, and SprawdzOkres compares what the row holds after each date setter runs.

The message about the period has to live on one property, and I choose DataDo because that end is the optional one. Suppose DataOd is 1 June 2024 and DataDo is set to 31 January 2024. Under the present lines the setter clears any DataDo error, stores the date and finishes, and the contradiction goes unnoticed. Under the new lines the date is stored too, and DataDo carries the message that the end is earlier than the start. If DataOd then becomes 1 January 2024, SprawdzOkres runs again from that setter and the message disappears, although DataDo itself has not been touched.

Using one property for two kinds of message creates a trap. If DataDo holds an unreadable entry and the user then changes DataOd, a plain recheck would clear the DataDo error and hide the fact that the typed end date was never taken. The _dataDoNieczytelna flag prevents that: while it is set, SprawdzOkres leaves DataDo alone. The next assignment to DataDo resets the flag before looking at the new value. DataOd needs no such flag, because no other setter clears its error.

The comparison ignores the time of day, since a validity period counts in days. A part that starts and ends on the same date is therefore fine even if the start carries a later hour. The stored value itself is not trimmed: a DateTime goes into the row exactly as it was passed. A missing date on either side means an open period, so the check reports nothing unless both values are really dates.

For dates I keep CzyNull as the judge of what counts as empty, because the present setters already rely on it and clearing a date must go on storing DBNull. Text is read with DateTime.TryParse under the current culture. I expect that to match what a typed column does with text in most setups, but a table with its own locale could differ, and that is worth checking once against the real form.

Kolejnosc gets its own test for emptiness. I do not want to ask CzyNull here, because I would have to be sure it never takes 0 for an empty value, and the header says that new records start with order 0. Turning the value into text and testing for blank is unambiguous. Null, DBNull and blank text all end up as DBNull, so an emptied order stays allowed and is not reported.

The bounds for the order come from how the program uses it. UtworzKopie in the list class reads the source order with Convert.ToInt16 and adds one, so anything above 32767 already breaks copying. Below zero there is no sensible position, given that numbering begins at 0. With a stored order of 0, assigning -3 today sends -3 to the row; under the new lines the row keeps 0 and the property gets the error. Assigning the text "4" stores the number 4, and 2.5 is reported instead of being left to whatever rounding the column applies.

Parsing goes through decimal and not directly through short so that a numeric editor may hand over a decimal such as 5.0, which is a whole number although its text has a fractional part. The copying code passes an int, which takes the same path. One corner does change there: copying a part whose order is 32767 asks for 32768, which is now reported on the copy while its order stays at the value it had. A copy otherwise takes its start date, sets DBNull as its end and passes on dictionary values that are identifiers or DBNull, so it raises no new errors.

Two limits are deliberate. The checks run in setters, so a reversed period already saved in the database is noticed only when one of its dates is assigned. Checking on load would mean reading the row during construction, and I would first have to confirm what the base class provides for an unknown id. Also, changing DataOd now clears DataDo errors of any origin unless the entry there was unreadable. If the base class records its own errors on that property, they would have to come back at save time, which is probably when they arise. I also assume that an entry in ErrorList of type Error holds back saving, as it presumably does for the dictionary fields.

A test should pin down the pairings more than the single messages. It should reverse a period and repair it through each date in turn, enter an unreadable DataDo and then change DataOd to see that the error survives, and accept equal dates with different hours. For the order it should cover 0, 32767, 32768, -1, 2.5, blank and letters, checking both the error and the value left in the row. For the dictionary fields, a Guid and DBNull must pass, while text must leave the earlier identifier in place with the familiar message.

@@ -1,9 +1,11 @@
 /*
  * Edits one report-part row, handled by DBSprawozdanieCzesc, which refers to a report type and a
  * report part held in dictionaries. The constructor loads both dictionaries as DataViews for the
- * element's dictionary date, for binding. The two dictionary setters write the value and flag
- * anything that is neither a Guid nor DBNull as an entry missing from the list. The date setters
- * turn null-like input into DBNull. New records start with order 0 and DataOd set to 1 January of
+ * element's dictionary date, for binding. The setters of the dictionary fields, the order and the
+ * dates check the value first: an unusable entry is flagged on its property and not written, so
+ * the row keeps the last good value. Null-like dates and an emptied order become DBNull. A period
+ * that ends before it starts is stored, but flagged on DataDo until either date is corrected.
+ * New records start with order 0 and DataOd set to 1 January of
  * the current year. The static Usun deletes by id and then raises the change event.
  */
 using System;
@@ -28,6 +30,11 @@
 
         #region Private
 
+        private const string BladPozycji = "Pozycja nie istnieje na liście!";
+        private const string BladKolejnosci = "Kolejność musi być liczbą całkowitą od 0 do 32767!";
+        private const string BladDaty = "Wartość nie jest poprawną datą!";
+        private const string BladOkresu = "Data końca okresu jest wcześniejsza niż data początku!";
+
         /// <summary>
         /// Both views are filled once in the constructor, using StanSlownikaNaDzien as it stands at
         /// that moment, and are not reloaded.
@@ -35,6 +42,12 @@
         private DataView _typSprawozdaniaDataView;
         private DataView _czescSprawozdaniaDataView;
 
+        /// <summary>
+        /// Set while the last entry in DataDo could not be read as a date. The period check must
+        /// not clear that error when only DataOd changes.
+        /// </summary>
+        private bool _dataDoNieczytelna;
+
         #endregion
 
         #region Properties
@@ -45,12 +58,12 @@
             set
             {
                 this.ErrorList.ClearErrorForProperty("TypSprawozdania");
-                this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.TypSprawozdania_slo_ID] = value;
-
-                // Example: a Guid or DBNull passes, while typed text that matches no list entry
-                // adds the error; the value is written before the check either way.
-                if (!(value is Guid) && value != System.DBNull.Value)
-                    this.ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "TypSprawozdania"));
+                // Example: a Guid or DBNull is written, while typed text that matches no list
+                // entry only adds the error and leaves the row as it was.
+                if (CzyPozycjaSlownika(value))
+                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.TypSprawozdania_slo_ID] = value;
+                else
+                    this.ZglosBlad(BladPozycji, "TypSprawozdania");
             }
         }
 
@@ -65,10 +78,10 @@
             set
             {
                 this.ErrorList.ClearErrorForProperty("CzescSprawozdania");
-                this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.CzescSprawozdania_slo_ID] = value;
-
-                if (!(value is Guid) && value != System.DBNull.Value)
-                    this.ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "CzescSprawozdania"));
+                if (CzyPozycjaSlownika(value))
+                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.CzescSprawozdania_slo_ID] = value;
+                else
+                    this.ZglosBlad(BladPozycji, "CzescSprawozdania");
             }
         }
 
@@ -92,7 +105,19 @@
         public object Kolejnosc
         {
             get { return this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.Kolejnosc]; }
-            set { this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.Kolejnosc] = value; }
+            set
+            {
+                this.ErrorList.ClearErrorForProperty("Kolejnosc");
+                // Emptiness is judged on the text, so that 0 is never taken for a missing order.
+                string tekst = System.Convert.ToString(value);
+                short kolejnosc;
+                if (tekst.Trim().Length == 0)
+                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.Kolejnosc] = DBNull.Value;
+                else if (OdczytajKolejnosc(tekst, out kolejnosc))
+                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.Kolejnosc] = kolejnosc;
+                else
+                    this.ZglosBlad(BladKolejnosci, "Kolejnosc");
+            }
         }
 
         public object DataOd
@@ -101,12 +126,17 @@
             set
             {
                 this.ErrorList.ClearErrorForProperty("DataOd");
+                DateTime data;
                 // Anything that CzyNull treats as empty is stored as DBNull, which clears the
                 // date.
-                if (!this.CzyNull(value))
-                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.DataOd] = value;
-                else
+                if (this.CzyNull(value))
                     this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.DataOd] = DBNull.Value;
+                else if (OdczytajDate(value, out data))
+                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.DataOd] = data;
+                else
+                    this.ZglosBlad(BladDaty, "DataOd");
+
+                this.SprawdzOkres();
             }
         }
 
@@ -116,10 +146,19 @@
             set
             {
                 this.ErrorList.ClearErrorForProperty("DataDo");
-                if (!this.CzyNull(value))
-                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.DataDo] = value;
-                else
+                _dataDoNieczytelna = false;
+                DateTime data;
+                if (this.CzyNull(value))
                     this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.DataDo] = DBNull.Value;
+                else if (OdczytajDate(value, out data))
+                    this.Row[DBWrapper.NameFactory.ad_SprawozdanieCzesc.DataDo] = data;
+                else
+                {
+                    _dataDoNieczytelna = true;
+                    this.ZglosBlad(BladDaty, "DataDo");
+                }
+
+                this.SprawdzOkres();
             }
         }
 
@@ -148,6 +187,64 @@
             // The validity start defaults to 1 January of the current year; DataDo stays open.
             this.DataOd = new DateTime(DateTime.Today.Year, 1, 1);
         }
+        #endregion
+
+        #region Walidacja
+
+        private void ZglosBlad(string tekst, string wlasciwosc)
+        {
+            this.ErrorList.Add(new Error(tekst, ErrorTypes.Error, wlasciwosc));
+        }
+
+        private static bool CzyPozycjaSlownika(object value)
+        {
+            return value is Guid || value == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to short.MaxValue. Parsing as decimal lets "5,0" or "5.0"
+        /// pass in the matching culture, while real fractions are refused.
+        /// </summary>
+        private static bool OdczytajKolejnosc(string tekst, out short kolejnosc)
+        {
+            kolejnosc = 0;
+            decimal liczba;
+            if (!decimal.TryParse(tekst, out liczba))
+                return false;
+            if (liczba < 0 || liczba > short.MaxValue || liczba != decimal.Truncate(liczba))
+                return false;
+
+            kolejnosc = decimal.ToInt16(liczba);
+            return true;
+        }
+
+        private static bool OdczytajDate(object value, out DateTime data)
+        {
+            if (value is DateTime)
+            {
+                data = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(System.Convert.ToString(value), out data);
+        }
+
+        /// <summary>
+        /// Compares the dates held in the row and keeps the period error on DataDo up to date.
+        /// A missing date means an open period; the time of day is ignored.
+        /// </summary>
+        private void SprawdzOkres()
+        {
+            if (_dataDoNieczytelna)
+                return;
+
+            this.ErrorList.ClearErrorForProperty("DataDo");
+            object poczatek = this.DataOd;
+            object koniec = this.DataDo;
+            if (poczatek is DateTime && koniec is DateTime
+                && ((DateTime)koniec).Date < ((DateTime)poczatek).Date)
+                this.ZglosBlad(BladOkresu, "DataDo");
+        }
+
         #endregion
 
         #region Metody
